A cell's temporary background does not always stay up for its full time. The number of ticks already counted belongs to the cell, not to the colour it is showing. If the background key changes, or is emptied and later set again, the new colour inherits the old count and can vanish after a single tick. Each new background should get the whole period, whoever sets it and whatever came before. Assigning the key a cell already has must not prolong it, and explicitly resetting the timer must keep working. Short flashes are easy to miss in a quote grid.

The temporary background rests on two pieces of state: the key in BackgroundBrushKey and the counter in _timeCount. SecurityPaintGirdWidget_BackgroundTimerEvent increments the counter only while the key is non-empty, and once the counter exceeds 5 it empties the key, zeroes the counter and returns true. From a zero start that gives a background six ticks, with the sixth one removing it.

The weak point is that nothing ties the counter to the key. BackgroundBrushKey is a plain auto-property, so assigning it leaves _timeCount wherever it was. The counter returns to zero in only two ways: the background expires by itself, or someone calls ResetBackgroundTimer. Any other change of key carries the old count into the new background.

Take a cell given one key, ticked four times and then given a different key. The count is 4 when the second colour appears. The next tick makes it 5, which is not above 5, and the one after makes it 6, so the second colour disappears after two ticks. A harsher case is a key that is ticked five times, then emptied by hand, then set again later. While the key is empty the counter stands still at 5, so the very next tick after the new assignment makes it 6 and clears the fresh background at once. With the counter restarted on a change of key, both cases start from 0 and the new colour lasts until its sixth tick.

SecurityPaintGridBaseWidget calls ResetBackgroundTimer and also assigns BackgroundBrushKey, so the usual path probably pairs the two already. That pairing is a convention each caller has to remember, though, and a path that only swaps or empties the key gets a shortened flash with nothing to point at the cause. I prefer to put the rule in the BackgroundBrushKey setter, because that is the one place every change of key passes through. Adding more reset calls at the call sites would leave the same trap for the next caller. Zeroing the counter inside the tick handler when it finds an empty key would help only if a tick happens to arrive between the emptying and the new assignment, and it would do nothing for a direct swap from one colour to another.

The setter should restart the count only when the value really differs. A grid may write the same key back on every refresh, and restarting on each of those writes could keep a temporary background alive for as long as refreshes arrive faster than the period runs out. So an equal assignment leaves the count running. A cell that flashes the same colour again and wants the full time still calls ResetBackgroundTimer, which stays public and keeps its effect. The two rules are easy to confuse, so both members should say which case they cover.

An empty value counts as a change too, and that settles the hand-cleared case: leaving a colour zeroes the counter immediately. Moving between null and an empty string also passes the comparison, but it only writes zero over zero, since the counter advances solely while a key is set. The backing field starts as null, exactly as the auto-property does, so a new cell still has no background.

The expiry branch can then lose its own zeroing. It runs only with a non-empty key, so assigning string.Empty there is always a change and the setter restarts the count. That leaves one rule for when the counter goes back, and the comments on the counter and in the tick handler have to describe it. The threshold, the return values and the handler's signature stay as they are, which matters because the handler is attached to the grid's background timer event.

A test should pin down the swap after four ticks and the empty-then-set case after five, expecting five false results and then true in each. It should also assign the same key again after four ticks and expect expiry on the second tick that follows, and call ResetBackgroundTimer at that same point and expect six. Finally, after a normal expiry the key should be empty, and a newly set key should again last until its sixth tick.

@@ -16,8 +16,8 @@
     public class CellDataModel : IPaintGridCellModel
     {
         /// <summary>
-        /// Counts timer ticks while a background key is set; ResetBackgroundTimer puts it back to
-        /// 0.
+        /// Counts timer ticks for the current background key. It advances only while a key is set;
+        /// a change of BackgroundBrushKey or a call to ResetBackgroundTimer puts it back to 0.
         /// </summary>
         private int _timeCount; //记录时间用
 
@@ -70,7 +70,26 @@
             }
         }
 
-        public string BackgroundBrushKey { get; set; }
+        private string _backgroundBrushKey;
+
+        /// <summary>
+        /// A different value, including an empty one, restarts the tick count, so that every new
+        /// background is shown for its full time. Setting the same value again leaves the count
+        /// running; call ResetBackgroundTimer to prolong a background that keeps its key.
+        /// </summary>
+        public string BackgroundBrushKey
+        {
+            get => _backgroundBrushKey;
+            set
+            {
+                if (_backgroundBrushKey != value)
+                {
+                    ResetBackgroundTimer();
+                }
+
+                _backgroundBrushKey = value;
+            }
+        }
 
         /// <summary>
         /// With no key there is no background brush at all (null), rather than a theme default.
@@ -151,6 +170,10 @@
             Security = security ?? Security.BadSecurity;
         }
 
+        /// <summary>
+        /// Gives the current background its full time again. Only needed when the key stays the
+        /// same, because a change of BackgroundBrushKey restarts the count by itself.
+        /// </summary>
         public void ResetBackgroundTimer()
         {
             _timeCount = 0;
@@ -160,15 +183,15 @@
         public bool SecurityPaintGirdWidget_BackgroundTimerEvent()
         {
             // Counting only happens while BackgroundBrushKey is set. Starting from 0, the sixth
-            // call sees 6 > 5, clears the key, resets the counter and returns true; every other
-            // call returns false.
+            // call sees 6 > 5, clears the key and returns true; every other call returns false.
+            // Clearing the key is a change of value, so the setter also puts the counter back to
+            // 0 for the next background.
             if (!string.IsNullOrEmpty(BackgroundBrushKey))
             {
                 _timeCount++;
                 if (_timeCount > 5)
                 {
                     BackgroundBrushKey = string.Empty;
-                    _timeCount = 0;
                     return true;
                 }
             }
